The game scene always puts enemies at the same fixed points: three spots for drones and helicopters, and two for walkers. Those positions are written straight into the scene builder. A test that wants enemies to appear at a known, close spot, or from a single direction, has no way to get that. Neither does anyone trying out a different layout, short of editing the builder.

Callers should be able to supply their own sets of spawn points, each with a name and position, before the game scene is built. They should also be able to return to the built-in layout. An empty set should be refused, since enemies would then have nowhere to appear.

Today `BuildGame` creates an `EnemySpawnLocations` object and then calls `Make` three times to put `North`, `SouthEast` and `SouthWest` under it at (0, 6, 30), (25, 6, -15) and (-25, 6, -15). It does the same under `WalkerSpawns` for `East` at (20, 0, 0) and `West` at (-20, 0, 0). The level manager probably finds these parents by name and spawns enemies at their children. So the layout is fixed by whatever literals stand in the builder, and `Scenes.Start()` takes nothing that could change it.

I want the points to be data that the builder reads. Each set is an array of named positions, and a public method replaces either set. I keep a name with each position, not bare `Vector3`s, for two reasons. The children are named today, and code elsewhere may look them up by name. With names kept, the default layout builds exactly the same objects, with the same names, in the same order, under the same parents.

The defaults go into two `static readonly` arrays, `DefaultFlyingSpawns` and `DefaultWalkerSpawns`. They hold the five current names and positions unchanged. Two private fields, `flyingPoints` and `walkerPoints`, start out pointing at them, and `BuildGame` reads those fields. I name the fields differently from the `walkerSpawns` local in `BuildGame` so that the local does not hide one of them.

A new private helper, `Points`, takes a parent and a set of points and makes one empty child per point. Both spawn groups use it, so the two former runs of `Make` calls become one call each. `Make` still sets the parent before the position, so each point is a world position, the same as before.

There are two other ways this could go. One is a parameter on `Start`. But every caller uses `Scenes.Start()` with no arguments, and the game scene may be built more than once after start, for example when it is loaded again. A setting that lives with the builder fits better. The other is to expose the arrays as public mutable fields. That would let a caller assign an empty array or null, and it would leave the builder sharing an array the caller can still change.

So I write `SetSpawns(flying, walkers = null)` instead. Null for either argument restores that set's built-in points. This matters because tests call `Scenes.Start()` many times in one process, and static state would otherwise leak from one test into the next. An empty array throws `ArgumentException`, naming the offending parameter. A non-empty array is cloned, so later changes to the caller's array do not move the points. Tuples are value types and `Vector3` is a struct, so a shallow clone copies the positions. I spell out `System.ArgumentException` in full rather than adding `using System`. That keeps names such as `Object` or `Random` from possibly clashing with UnityEngine's in this file.

Four examples:
- With no call to `SetSpawns`, the game scene builds exactly as now: three flying points and two walker points, at the positions listed above.
- After `SetSpawns(new[] { ("Centre", new Vector3(0, 6, 10)) })`, `EnemySpawnLocations` has a single child `Centre` at (0, 6, 10), and `WalkerSpawns` still has `East` and `West`, because null restored them.
- Calling `SetSpawns(null)` afterwards brings back all five default points.
- `SetSpawns(new (string, Vector3)[0])` throws before anything is stored, so the previous layout stays in force.

I do not check names for duplicates or null. The current code never relied on unique names, and `Make` already accepts any name. I also leave the `JumpLowZone` and everything else in `BuildGame` alone, since the task is only about where enemies appear. A test should pin down three things. First, the default build still has children named `North`, `SouthEast` and `SouthWest` at their current positions. Second, a custom single point produces exactly one child at that position. Third, an empty array throws, and `SetSpawns(null)` restores the default for later tests.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public const int EnemyLayer = 8;
 
+	// The built-in spawn points; SetSpawns can replace them for later builds of the game scene.
+	static readonly (string Name, Vector3 Position)[] DefaultFlyingSpawns =
+	{
+		("North", new Vector3(0, 6, 30)),
+		("SouthEast", new Vector3(25, 6, -15)),
+		("SouthWest", new Vector3(-25, 6, -15)),
+	};
+	static readonly (string Name, Vector3 Position)[] DefaultWalkerSpawns =
+	{
+		("East", new Vector3(20, 0, 0)),
+		("West", new Vector3(-20, 0, 0)),
+	};
+	static (string Name, Vector3 Position)[] flyingPoints = DefaultFlyingSpawns;
+	static (string Name, Vector3 Position)[] walkerPoints = DefaultWalkerSpawns;
+
 	// Registers both scenes and loads the first, "Menu".
 	public static void Start()
 	{
@@ -21,6 +36,20 @@
 		SceneManager.Register("Menu", BuildMenu);
 		SceneManager.Register("VrFinalScene", BuildGame);
 		Engine.Start("Menu");
+	}
+
+	/// <summary>
+	/// Replaces the points where flying enemies and walkers appear, for every build of the game
+	/// scene from now on. Null for either restores its built-in points; an empty set is refused,
+	/// because the enemies would have nowhere to appear.
+	/// </summary>
+	public static void SetSpawns((string Name, Vector3 Position)[] flying, (string Name, Vector3 Position)[] walkers = null)
+	{
+		if (flying != null && flying.Length == 0) throw new System.ArgumentException("No flying spawn points.", nameof(flying));
+		if (walkers != null && walkers.Length == 0) throw new System.ArgumentException("No walker spawn points.", nameof(walkers));
+		// Copies, so that changing the caller's arrays afterwards does not move the points.
+		flyingPoints = flying == null ? DefaultFlyingSpawns : ((string Name, Vector3 Position)[])flying.Clone();
+		walkerPoints = walkers == null ? DefaultWalkerSpawns : ((string Name, Vector3 Position)[])walkers.Clone();
 	}
 
 	static void BuildMenu()
@@ -86,12 +115,9 @@
 		particles._BulletHitBlack = Effect("BulletHitBlack");
 
 		var spawns = Make("EnemySpawnLocations");
-		Make("North", new Vector3(0, 6, 30), spawns);
-		Make("SouthEast", new Vector3(25, 6, -15), spawns);
-		Make("SouthWest", new Vector3(-25, 6, -15), spawns);
+		Points(spawns, flyingPoints);
 		var walkerSpawns = Make("WalkerSpawns");
-		Make("East", new Vector3(20, 0, 0), walkerSpawns);
-		Make("West", new Vector3(-20, 0, 0), walkerSpawns);
+		Points(walkerSpawns, walkerPoints);
 		Collider(Make("JumpLowZone", new Vector3(10, 0, 0), null, "JumpLow"), 1, true);
 
 		var bullet = Prefab("Bullet", 0);
@@ -166,6 +192,12 @@
 		return effect;
 	}
 
+	// One empty child of parent per point, named and placed as the point says.
+	static void Points(GameObject parent, (string Name, Vector3 Position)[] points)
+	{
+		foreach (var point in points) Make(point.Name, point.Position, parent);
+	}
+
 	static void Collider(GameObject owner, float radius, bool isTrigger = false)
 	{
 		var collider = owner.AddComponent<SphereCollider>();
